Components on the persistent host object can pile up. Adding one without the existence check always attaches another instance, and the only removal helper destroys a single component per call and reports nothing back. After a start-up path has run more than once, old instances stay alive across scene loads with no simple way to clear them.

Callers should be able to remove every component of a given type from the host in one go, optionally keeping one instance they choose, and learn how many were actually removed. Existing add and remove calls must behave exactly as today.

The add helper has two modes. With CheckExsit set it hands back the component of that type that is already there, and without it the else branch goes straight to AddComponent, so every such call attaches one more instance. The removal side does not match that. It destroys the one comp it holds and returns void, so a type that has been added three times needs three removals, and the caller gets no sign of when to stop.

This matters because the unchecked mode is the one the program really uses. UpdaterManager is added with false and the result is stored as its Instance, and DebugUI.FPSCalculate is added with false as well. If either start-up path runs a second time in a session, the host carries two of them, and because the host survives scene loads, nothing clears the older one along the way. For UpdaterManager the wanted outcome is probably not an empty host either: the component just assigned to Instance should stay and the stale ones should go.

So I want a bulk removal that takes the type and, optionally, one component to spare, and that returns a count. I call it RemoveAllDontDestroyOnLoadScript and put it right after the single removal. The spared component is an optional parameter defaulting to null, because clearing everything is the plain case. The add helper already returns the Component it creates, so a caller has exactly the value it needs to pass.

I consider two other routes. Making the existing removal clear everything would be shorter, but it changes what a present caller gets, and someone may rely on taking off one instance at a time. Calling the single removal in a loop is worse: it returns nothing, and Unity refuses to destroy a component that another one on the same object requires, so a loop that waits for the type to disappear might never end. Taking the array from GetComponents once gives a fixed number of steps whatever Unity decides.

The order of the walk matters for the same reason. When a component declares that it requires another, the required one is usually on the object first. If the requested type is a base class that matches both, going from first to last would try the required one while its dependant is still there and be refused. Going from last to first removes the dependant first, so both can go. It is not a guarantee for every arrangement, which is why the count must not assume success.

For the count I rely on Unity's own comparison: after DestroyImmediate, a destroyed component compares equal to null, while one that Unity declined to remove does not. I therefore increment only when comp == null holds after the call. The same comparison at the top of the loop skips an entry that has already vanished, for example because the OnDestroy of an earlier one took it away. Such an entry is not counted, since this loop did not remove it.

Take a host with three FPSCalculate components, A, B and C, added in that order. Today one removal call destroys one of them and leaves two, with no return value. With the bulk removal, passing only the type walks C, B, A and returns 3, leaving none. Passing the type and C skips C, destroys B and A, and returns 2. If the host does not exist, or has no component of that type, the result is 0. A spared component that sits on some other object matches nothing in the array, so everything on the host goes; I accept that, because the argument only means "not this one".

The surrounding comments have to follow. The note on the single removal should say that it takes one component and leaves any others. The note on the add helper should say that unchecked calls stack instances and point to the way of clearing them, and the comment in the else branch can mention sparing the returned component. The overview at the top should mention both kinds of removal. The signatures and bodies of the existing helpers do not change, so the calls that pass typeof(UpdaterManager) and false keep getting a fresh component.

A test should add the same type three times without the check and pin down the two results above, 3 with nothing left and 2 with exactly the spared instance left. It should also cover a missing host returning 0, a pair where one component requires the other under a shared base type, and the single removal still leaving two out of three. These need the Unity runtime, so they belong with play mode or edit mode tests.

@@ -2,7 +2,9 @@
  * Holds static helpers shared across the program: a reusable StringBuilder, the name of one
  * persistent GameObject that hosts components meant to survive scene loads, integer result codes,
  * delegate fields for registering update callbacks, and a layer setter. The add and remove helpers
- * each find the host by name, so they share it only through that name.
+ * each find the host by name, so they share it only through that name. Adding can stack several
+ * components of one type on the host; removal takes off either one of them or all of them, with
+ * the choice of sparing a single instance.
  */
 using System.Text;
 using System;
@@ -21,6 +23,7 @@
     public const int INDEX_NONE = -1;
 
     /// <summary>
+    /// Removes one component of that type and leaves any others that are stacked on the host.
     /// Does nothing when the host or the component is missing; DestroyImmediate removes the
     /// component at once rather than at the end of the frame.
     /// </summary>
@@ -36,9 +39,44 @@
 
         UnityEngine.Object.DestroyImmediate(comp);
     }
+
+    /// <summary>
+    /// Removes every component of that type from the host, derived types included, and returns
+    /// how many were removed. The instance passed as except stays in place. Returns 0 when the
+    /// host or the components are missing. Like the single removal, it takes effect at once.
+    /// </summary>
+    public static int RemoveAllDontDestroyOnLoadScript(Type script, Component except = null)
+    {
+        GameObject DontDestroyOnLoadScript = GameObject.Find(s_DontDestroyOnLoadScript);
+        if (DontDestroyOnLoadScript == null)
+            return 0;
+
+        int iRemoved = 0;
+        var comps = DontDestroyOnLoadScript.GetComponents(script);
+
+        // Goes from last to first: Unity refuses to remove a component that another one still
+        // requires, and the one that requires it usually comes later.
+        for (int i = comps.Length - 1; i >= 0; i--)
+        {
+            var comp = comps[i];
+
+            // The OnDestroy of a component handled before may already have removed this one.
+            if (comp == null || comp == except)
+                continue;
+
+            UnityEngine.Object.DestroyImmediate(comp);
+
+            // Only a destroyed component equals null here; a refused removal is not counted.
+            if (comp == null)
+                iRemoved++;
+        }
+
+        return iRemoved;
+    }
     /// <summary>
     /// Creates the shared object on first use and marks it to survive scene loads. With CheckExsit
-    /// set, it returns the component of that type that is already there.
+    /// set, it returns the component of that type that is already there. Without it, every call
+    /// stacks another instance; RemoveAllDontDestroyOnLoadScript clears them together.
     /// </summary>
     public static Component AddDontDestroyOnLoadScript(System.Type script, bool CheckExsit)
     {
@@ -60,7 +98,8 @@
         }
         else
         {
-            // Adds another instance even if one is already on the host.
+            // Adds another instance even if one is already on the host. To keep only this new
+            // one, pass it as except to RemoveAllDontDestroyOnLoadScript.
             return DontDestroyOnLoadScript.AddComponent(script);
         }
     }
